The pause-menu confirmation can only return to the main menu or restart the run, so a player who wants to stop has to go through the main menu first. Let a confirmation screen also be set to close the program. The run should be ended and unloaded first, just as when quitting to the menu. Platforms where a game cannot close itself should land in the main menu instead, and other code should be able to ask which case applies. Screens already set up must keep their meaning. Whichever way out is confirmed, that screen should stop taking input.

The confirmation screen knows two ways out of a run. WaitType holds Quit and Reset, and PerformAction compares waitType with Quit, sending everything else to Restart. Neither path closes the program: Quit ends in QuitGame, which unloads, and AfterUnloading then opens the main menu. A player who is done for the day has to sit through that trip before leaving. What is missing is a third destination, and this class is where it belongs, because it already owns the ending sequence for the other two.

The two existing paths begin identically. Quit and Restart each close the pause menu, disable the in-game UI and start the ending music, then request a circle wipe with their own callback and final argument. A third copy of that opening would make three places to keep in step, so I move it into one static helper, LeaveRun, and leave the transition requests where they are. The requests are the part that really differs: Restart passes true as the last argument and Quit passes false.

I considered folding the transition request into the helper too, with the callback as a parameter. That means naming the delegate type RequestTransition expects, which these lines do not tell me; they only show method groups and null going in. Keeping each request beside its own callback avoids the guess, and it keeps the differing last argument readable at the point where it matters.

The helper has to be static, because Restart is. The goose manager calls WaitMenu.Restart() without any screen being involved, so that signature stays, and so does its order of effects: pause menu closed, UI disabled, music started, wipe requested. The same order holds for Quit. Neither method gains a condition, so a direct call to either behaves as it does today.

The new enum value goes at the end. Unity serializes an enum field as its number, so Quit is stored as 0 and Reset as 1 wherever a screen is saved in a scene or prefab. Putting QuitToDesktop between them would turn saved restart screens into desktop exits without any warning. Appended, it becomes 2 and the stored values keep their meaning. I want a comment there, because alphabetising or regrouping such a list is a tempting mistake.

The dispatch needs care for the same reason. With the present comparison, a screen holding the value 2 is not Quit, so it falls into the else branch and restarts the run. Under the new switch, 0 goes to Quit, 2 goes to QuitToDesktop, and everything else, including 1, goes to Restart through the default case. Keeping Restart as the default preserves how any unexpected number is treated now, instead of turning it into a screen whose confirm does nothing.

Closing the program should not skip the unload. QuitGame hands Loading.UnloadGame a callback and waits for it before going further, and whatever tidying happens there, probably including scene teardown, is as relevant when the process is about to end. So the desktop path requests the same circle wipe with false, then unloads, and only then closes. Calling Application.Quit straight from the confirm would be shorter, but it would cut off both the wipe and the unload.

Not every platform can honour the request. In a WebGL build, for instance, Application.Quit does nothing useful, and by that point the run would be unloaded behind a closed wipe with nothing left to open the screen again. The check therefore has to come before anything is torn down. QuitToDesktop tests CanQuitToDesktop first and hands over to Quit when it is false, so the player gets the complete main-menu route, including the fade that AfterUnloading requests.

For the check I name the platforms that do support it: the Windows, OSX and Linux players, plus the editor. Listing the unsupported ones instead would mean a platform I forget ends in a stranded screen, while forgetting a supported one merely ends in the main menu. The property is public and static so that the pause menu can hide its desktop entry where the answer is false. Whether it does so is a separate matter, and the fallback keeps the screen safe meanwhile.

The editor needs its own treatment, since Application.Quit is ignored in play mode. Without a special case, anyone trying the feature there would be left looking at a finished wipe. Under UNITY_EDITOR the last step sets EditorApplication.isPlaying to false, and every other build calls Application.Quit. I write the editor type with its full namespace inside the conditional, so player builds never refer to UnityEditor at all.

There is also the time between confirming and the wipe completing. PerformAction does not disable the screen today, and the file's opening comment says UI input is subscribed from OnEnable. Unless closing the pause menu happens to shut the component off, a second confirm while the wipe closes runs the whole sequence again: two calls to PlayEndingRun and two transition requests for one decision. Backing out at that moment would be worse when the program is about to close.

Setting enabled to false at the top of PerformAction settles that for all three choices. Unity delivers OnDisable straight away, which is the natural counterpart to the subscription in OnEnable. It does not endanger the callbacks, because a delegate on a disabled component still runs. I put it in PerformAction and not in LeaveRun, since the static helper has no screen to disable and direct calls to Restart should not need one.

The two desktop callbacks are static and private. By the time unloading has finished, the screen itself may well have been destroyed with the run, and neither step needs anything from it. One risk remains that I do not handle: if some other code vetoes the quit at application level, the player would stay on the covered screen. I do not know of such a hook, but it is worth a search before this ships.

A test should pin the mapping from each stored value to its route, with 0 and 1 giving what they give now. It should confirm on a Quit screen and check that the component is disabled, with the music started and the wipe requested once. For QuitToDesktop, the player platforms need checking by hand: a desktop build should unload and then close, and a WebGL build should arrive at the main menu. The comments that describe two outcomes also have to speak of three, or the next reader will trust the wrong account.

@@ -1,10 +1,11 @@
 /*
- * Pause-menu confirmation that either quits to the main menu or restarts the run, chosen by
- * waitType. Awake builds a two-entry LittleMenu, with the action at index 0 and return-to-pause at
- * index 1. OnEnable then selects index 1 and subscribes to UI input, which works because Unity
- * runs Awake before the first OnEnable. Quitting and restarting both close the pause menu, disable
- * the in-game UI, start the ending music and request a circle-wipe transition whose callback does
- * the unload or restart.
+ * Pause-menu confirmation that quits to the main menu, quits to the desktop or restarts the run,
+ * chosen by waitType. Awake builds a two-entry LittleMenu, with the action at index 0 and
+ * return-to-pause at index 1. OnEnable then selects index 1 and subscribes to UI input, which works
+ * because Unity runs Awake before the first OnEnable. Confirming disables this screen. Every way
+ * out closes the pause menu, disables the in-game UI, starts the ending music and requests a
+ * circle-wipe transition whose callback does the unload or restart. Quitting to the desktop closes
+ * the program once the unload is done, or goes to the main menu where that is not possible.
  */
 using FMODUnity;
 using UnityEngine;
@@ -13,11 +14,14 @@
 {
 	public enum WaitType
 	{
-		Quit, Reset
+		Quit, Reset,
+		// Scenes and prefabs store these by number, so new values go at the end.
+		QuitToDesktop
 	}
 	
 	private const string paramGoToWaitMenu = "GoToWaitMenu";
 	
+	// QuitToDesktop acts like Quit where CanQuitToDesktop is false.
 	public WaitMenu.WaitType waitType;
 
 	[SerializeField]
@@ -30,6 +34,19 @@
 		get { return littleMenu; }
 	}
 	
+	/// <summary>
+	/// True where the program can be closed from inside the game. In the editor, closing means
+	/// leaving play mode.
+	/// </summary>
+	public static bool CanQuitToDesktop {
+		get {
+			return Application.isEditor
+				|| Application.platform == RuntimePlatform.WindowsPlayer
+				|| Application.platform == RuntimePlatform.OSXPlayer
+				|| Application.platform == RuntimePlatform.LinuxPlayer;
+		}
+	}
+	
 	public GameObject[] elements;
 	
 	
@@ -69,24 +86,45 @@
 	
 	public void PerformAction()
 	{
-		if(waitType == WaitType.Quit)
+		// The choice is final: no further input should reach this screen during the transition.
+		enabled = false;
+		
+		switch(waitType)
+		{
+			case WaitType.Quit:
+				Quit();
+				break;
+			case WaitType.QuitToDesktop:
+				QuitToDesktop();
+				break;
+			default:
+				Restart();
+				break;
+		}
+	}
+	
+	public void Quit()
+	{
+		LeaveRun();
+		
+		TransitionController.RequestTransition(true, QuitGame, TransitionController.TransitionType.CircleWipe, false);
+	}
+	
+	/// <summary>
+	/// Ends the run like Quit, but closes the program after unloading. The platform is checked
+	/// before anything is torn down, so the player is never left behind a closed wipe.
+	/// </summary>
+	public void QuitToDesktop()
+	{
+		if(!CanQuitToDesktop)
 		{
 			Quit();
+			return;
 		}
-		else
-		{
-			Restart();
-		}
-	}
-	
-	public void Quit()
-	{
-		InGameUI.SetPauseMenuOpen(false);
-		InGameUI.instance.enabled = false;
-
-		MusicMachine.instance.musicDecider.PlayEndingRun();
-		
-		TransitionController.RequestTransition(true, QuitGame, TransitionController.TransitionType.CircleWipe, false);
+		
+		LeaveRun();
+		
+		TransitionController.RequestTransition(true, UnloadToDesktop, TransitionController.TransitionType.CircleWipe, false);
 	}
 	
 	public void QuitGame()
@@ -102,25 +140,49 @@
 		TransitionController.RequestTransition(false, null, TransitionController.TransitionType.FadeToWhite, false);
 	}
 	
+	private static void UnloadToDesktop()
+	{
+		Loading.UnloadGame(CloseProgram);
+	}
+	
+	private static void CloseProgram()
+	{
+#if UNITY_EDITOR
+		// Application.Quit is ignored in the editor, so leave play mode instead.
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
+		Application.Quit();
+#endif
+	}
+	
 	/// <summary>
 	/// Restart and ResetGame are static, so they need no instance. Restart passes true as the last
-	/// transition argument, where Quit passes false.
+	/// transition argument, where Quit and QuitToDesktop pass false.
 	/// </summary>
 	public static void Restart()
+	{
+		LeaveRun();
+		
+		TransitionController.RequestTransition(true, ResetGame, TransitionController.TransitionType.CircleWipe, true);
+	}
+	
+	public static void ResetGame()
+	{
+		Loading.Restart();
+	}
+
+	/// <summary>
+	/// The steps shared by every way out of a run, done before its transition is requested.
+	/// Static because Restart is.
+	/// </summary>
+	private static void LeaveRun()
 	{
 		InGameUI.SetPauseMenuOpen(false);
 		InGameUI.instance.enabled = false;
 		
 		MusicMachine.instance.musicDecider.PlayEndingRun();
-		
-		TransitionController.RequestTransition(true, ResetGame, TransitionController.TransitionType.CircleWipe, true);
-	}
-	
-	public static void ResetGame()
-	{
-		Loading.Restart();
-	}
-
+	}
+	
 	public void Left()
 	{
 		littleMenu.Previous();
